The PES extractors hand out only the presentation time stamp of each block. When a PES header carries both a PTS and a decoding time stamp, the DTS is skipped, so callers cannot tell the decoding order of reordered video pictures. Each block should also expose its DTS, with the same block timing and wrap-around handling as the PTS. When a header has no DTS, the DTS should equal the PTS.

EvalPesHeader reads the five fixed bytes after the stream id into header, then the header-data bytes. It checks only the top bit of header[3], the PTS flag, and builds a TimeStamp from header[5]. The bit below it, 0x40, says a DTS follows right after the PTS, starting at header[10]. Nothing reads it. GetPTS then hands out one stamp per block, one call behind. It uses protectedLength minus remainingProtectedLength to choose between the previous and the current header's PTS. So the one time value a caller gets is the presentation time, and for B-frame video the decoding time is lost.

A DTS needs the same bookkeeping as the PTS. It has to follow the same previous/current/output pipeline and be chosen by the same padding test, or it would belong to a different block than the PTS returned with it. So I keep it in step with the PTS inside the branch that already handles a new PTS. Whenever previousPts and currentPts move, previousDts and currentDts move too. GetPTS selects outputDts in the same branch that selects outputPts. I keep GetPTS's signature and return value as they are, because the stream classes already call it. The DTS of the block just returned is stored and exposed through a read-only DTS property, to be read after each GetPTS call. A separate GetDTS method that advanced its own pipeline would let the two drift apart if a caller skipped one of them.

When the PTS flag is set but the DTS flag is not, the DTS equals the PTS. I build a second TimeStamp from header[5] rather than reuse currentPts. GetPTS adjusts Cycles in place on wrap-around, and a shared object would get the offset added twice. The wrap-around check for the DTS compares against firstPts with the same 63504000000L margin the PTS uses. A DTS is never later than its PTS, and the gap between them is far smaller than that margin, so the first block is not pushed over by mistake. The DTS starts at header[10] with the same five-byte layout as the PTS. That lies inside header, because a header-data length of at least 10 is needed to carry both stamps. The existing constructor probably decodes it the same way. The DVD private stream's extra skip bytes come after the stamps, so the offsets stay the same.

For example, take a header with header[3] = 0xC0. Today it yields only the PTS at header[5]. Afterwards the matching GetPTS call still returns that PTS, and DTS holds the stamp decoded from header[10]. With header[3] = 0x80, DTS holds a separate copy equal to the PTS. With header[3] = 0x00, neither stamp changes, and DTS is null whenever GetPTS returns null.

A test should feed a PTS+DTS header followed by a PTS-only header. It should check that DTS differs from the PTS for the first block and equals it for the second. It should also check that a stream which wraps past the 33-bit limit gets the overflow offset on both stamps, and only once on each.

@@ -154,9 +154,16 @@
     protectedLength = (header[0] << 8 | header[1])
             - (skipLen + 3) + 4;
     // The PTS flag is the top bit of the second flag byte, and the PTS starts at header[5].
+    // With the next flag bit also set a DTS follows at header[10]; without it the DTS equals the
+    // PTS, kept as a separate object because overflow correction changes Cycles in place.
     if ((header[3] & 0x80) == 0x80) {
       previousPts = currentPts;
       currentPts = new TimeStamp(header, 5);
+      previousDts = currentDts;
+      if ((header[3] & 0x40) == 0x40)
+	currentDts = new TimeStamp(header, 10);
+      else
+	currentDts = new TimeStamp(header, 5);
     }
     // restore sync
     if (outPos >= 4) {
@@ -187,13 +194,24 @@
   private TimeStamp currentPts = null;
   private TimeStamp outputPts = null;
   private TimeStamp firstPts = null;
+  private TimeStamp previousDts = null;
+  private TimeStamp currentDts = null;
+  private TimeStamp outputDts = null;
+  private TimeStamp lastDts = null;
+
+  /// <summary>
+  /// DTS of the block whose PTS the last GetPTS call returned, null when that PTS was null.
+  /// </summary>
+  public TimeStamp DTS { get { return lastDts; } }
 
   /// <summary>
   /// Returns the PTS chosen by the previous call, one block behind. Fewer than 4 protected bytes
-  /// consumed picks the previous header's PTS. Each PTS is handed out once.
+  /// consumed picks the previous header's PTS. Each PTS is handed out once. The DTS of the same
+  /// block is chosen alongside and can be read from DTS afterwards.
   /// </summary>
   public TimeStamp GetPTS () {
     TimeStamp retPts = outputPts;
+    TimeStamp retDts = outputDts;
 
     /* if before the sync there are 3 padding bytes we can use the
        pts of the previous pic, if in last packet state other values too */
@@ -202,10 +220,14 @@
     if (protectedLength - remainingProtectedLength < 4) {
       outputPts = previousPts;
       previousPts = null;
+      outputDts = previousDts;
+      previousDts = null;
     }
     else {
       outputPts = currentPts;
       currentPts = null;
+      outputDts = currentDts;
+      currentDts = null;
     }
     if (retPts != null) {
       if (firstPts == null)
@@ -213,7 +235,10 @@
       else
 	if (retPts.Cycles + 63504000000L < firstPts.Cycles)
 	  retPts.Cycles += TimeStamp.OverflowOffset;
-    }
+      if (retDts != null && retDts.Cycles + 63504000000L < firstPts.Cycles)
+	retDts.Cycles += TimeStamp.OverflowOffset;
+    }
+    lastDts = retDts;
     return retPts;
   }
 
